Screenshots cannot be attached to a feedback report without first saving them to disk. Today an image gets in only through the file picker or by dragging image files onto the dialog. Pressing Ctrl+V with a screenshot on the clipboard does nothing. Neither does pasting image files copied in Explorer, or dropping a picture dragged out of another application that offers only a bitmap. Pasting or dropping such images should attach them like picked files, with the same limit and thumbnails. Pasting text into the description or the correction must work exactly as before.

Images reach the draft through a single path. `OnImageAdded` and `OnImageDrop` both hand a list of file paths to `AttachImagesAsync`. That method runs `ImagePreparer.CreatePrepared(path)` on a worker thread for each path, adds the JPEG to `_draft.Images`, and adds a thumbnail through `AddThumbnail`. It stops once `_draft.CanAddImage` turns false. Everything depends on the image already being a file on disk. `OnImageDragOver` only offers a copy when the data carries `DataFormats.FileDrop`, and `OnImageDrop` only reads a `string[]` of paths.

That misses the most common way people capture a bug, which is taking a screenshot. A screenshot tool usually leaves a bitmap on the clipboard and writes no file. The window has no keyboard handling beyond what its text boxes do on their own. Ctrl+V in `DescriptionTextBox` therefore does nothing when the clipboard holds only an image, because a text box can only paste text. The same happens after copying a few .png files in Explorer: the clipboard holds a file-drop list, the text box ignores it, and nothing is attached. The user has to save the image, open the picker and find it again.

I want Ctrl+V, and Shift+Insert which WPF treats as the same paste, to attach images whenever the clipboard has something image-like and no text. Files copied in Explorer should go straight into `AttachImagesAsync`, exactly as if they had been dropped. A bitmap should go through the same preparation, so size limits, JPEG encoding and thumbnails all behave the same. The simplest way that reuses `ImagePreparer.CreatePrepared` unchanged is to write the bitmap to a temporary PNG, prepare that path, and then delete the file. I don't want to add a second preparation routine that takes a `BitmapSource` directly. That would duplicate the resizing and encoding rules that `ImagePreparer` already owns, and both paths would drift apart.

The same in-memory helper also covers the drag gap. Some applications offer a dragged picture only as `DataFormats.Bitmap`. Today `OnImageDragOver` reports `DragDropEffects.None` for those, and `OnImageDrop` ignores them. I'll accept either format when dragging over, while keeping the existing `_draft.CanAddImage` condition. On drop, the file list keeps priority and a bitmap is the fallback, handed to the same bitmap attach routine as a paste.

For the key hook, I'll subscribe to the window's `PreviewKeyDown` in the constructor, next to `Closed += onClosed`. The tunnelling event reaches the window before the focused text box, so I can intercept Ctrl+V from the description, the correction editor or the contact box. It also fires when focus sits on a button, where no paste command would normally run. I considered a command binding for `ApplicationCommands.Paste` instead. The text boxes carry their own paste bindings, though, and whether the command keeps routing when a text box cannot paste is murky. A plain key check is easier to reason about. The check compares `Keyboard.Modifiers` for equality, so Ctrl+Shift+V or Ctrl+Alt+V is left alone. Events with `e.IsRepeat` set are ignored, so holding the keys down does not attach the same screenshot over and over.

The key rule is that text on the clipboard always wins. Copying from a word processor or a browser often puts both text and a bitmap on the clipboard. If I preferred the image there, I would break the ordinary paste into the description. So `TryPasteImages` returns false, leaving `e.Handled` unset and the key to its normal behaviour, in four cases: the clipboard contains text, it holds nothing usable, it cannot be read, or the draft cannot take another image. Only when it actually starts an attach does it return true and mark the key handled. When the draft is full, Ctrl+V falls through to the text box, which has no text to paste, so nothing visible happens. That matches the picker and drag paths, where a full draft also just stops accepting.

Clipboard access can throw, typically a COM exception when another process holds the clipboard open. The file already tolerates clipboard failures in `CopyAndOpenFeedbackLink`. I'll do the same here: catch, and let the key behave as before. The reads stay on the UI thread, because the clipboard needs the STA dispatcher thread.

The bitmap routine has a threading subtlety. `Clipboard.GetImage()` returns a `BitmapSource` created on the dispatcher, and encoding a large screenshot to PNG is not free. I'll call `Freeze()` when `CanFreeze` allows it, and encode on a worker via `Task.Run` only if the bitmap ended up frozen. Otherwise I encode inline, because an unfrozen bitmap would throw on a worker thread. `WriteTempPng` builds a unique name under `Path.GetTempPath()` with a GUID and writes through a `PngBitmapEncoder`. If encoding fails it deletes the partial file before rethrowing. The `using var` stream is disposed when the try block unwinds, so the delete is not blocked by an open handle. The caller treats an encoding failure the way `AttachImagesAsync` treats an image that cannot be prepared, which is to skip it silently.

Temporary files must not pile up. After writing, I check `_closed`, matching the file's habit of checking after every await. If the window has gone, I delete the file and stop. Otherwise `AttachImagesAsync(new[] { path })` runs inside a try/finally whose finally always deletes the file. That is safe because `CreatePrepared` returns an encoded JPEG in memory, so nothing keeps reading the path afterwards. `TryDeleteFile` swallows delete errors, since a leftover file in the temp folder is not worth surfacing. The finally also runs if the window closes mid-prepare, because the awaited task still completes.

Here are a few examples. With a screenshot on the clipboard, no text, and the caret in the description, Ctrl+V currently leaves the description empty and attaches nothing. With the new lines, `TryPasteImages` sees no text and no file list, finds `ContainsImage()`, and starts `AttachBitmapAsync`. A temporary PNG is written and prepared, a thumbnail appears before the add button, and the temporary file is removed. With the clipboard holding the text "hello", both the old and new code paste "hello" into the description, because `ContainsText()` makes `TryPasteImages` return false before anything else. With two .png files copied in Explorer, which probably offers a file list and no text, the old code does nothing. The new code passes both paths to `AttachImagesAsync`, which stops at the draft's limit as it does for multi-select in the picker.

Several other things stay as they are. `AttachImagesAsync` still calls `HideValidation`, still re-checks `CanAddImage` after each await, and still ends with `RefreshState`. Pasting therefore hides a stale submit error and updates the add button's visibility just like a picked file. Quick repeated pastes are safe for the same reason concurrent drops already are: each attach re-checks the limit after its await. I won't block pasting while `_isSubmitting` is set, because dropping isn't blocked either. An image added then simply isn't part of the body already built, and the dialog closes on success anyway.

None of this changes what callers see. `Create`, `CopyAndOpenFeedbackLink`, the submit body and the dialog result keep their shape, so the main window and settings page open the dialog exactly as before. Only the window's key handling and drop acceptance grow.

A test should pin down four things. Text-plus-image clipboards still paste text. An image-only clipboard adds exactly one entry to `_draft.Images` and one thumbnail, and leaves no file behind in the temp folder. A file-drop clipboard feeds every path to the preparer, subject to the limit. A held-down Ctrl+V attaches once. It is also worth checking that a bitmap-only drop is accepted on drag-over and attached on drop.

@@ -108,6 +108,9 @@
         // shown.
         Loaded += (_, _) => DescriptionTextBox.Focus();
         Closed += onClosed;
+        // Screenshots usually sit on the clipboard rather than on disk, so Ctrl+V (or
+        // Shift+Insert) anywhere in the window attaches copied images or copied image files.
+        PreviewKeyDown += OnPreviewKeyDown;
     }
 
     /// <summary>
@@ -539,9 +542,11 @@
 
     void OnImageDragOver(object sender, DragEventArgs e)
     {
-        // Dropping is offered only for file lists and only while the draft can still take another
-        // image.
-        e.Effects = e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop) && _draft.CanAddImage
+        // Dropping is offered only for file lists or bitmaps and only while the draft can still
+        // take another image.
+        var hasImage = e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop)
+            || e.Data.GetDataPresent(System.Windows.DataFormats.Bitmap);
+        e.Effects = hasImage && _draft.CanAddImage
             ? DragDropEffects.Copy
             : DragDropEffects.None;
         e.Handled = true;
@@ -552,6 +557,106 @@
         if (e.Data.GetData(System.Windows.DataFormats.FileDrop) is string[] paths)
         {
             _ = AttachImagesAsync(paths);
+        }
+        else if (e.Data.GetData(System.Windows.DataFormats.Bitmap) is BitmapSource bitmap)
+        {
+            // An image dragged out of another application may arrive only as a bitmap.
+            _ = AttachBitmapAsync(bitmap);
+        }
+    }
+
+    void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        var isPaste = (e.Key == Key.V && Keyboard.Modifiers == ModifierKeys.Control)
+            || (e.Key == Key.Insert && Keyboard.Modifiers == ModifierKeys.Shift);
+        // A held-down shortcut would otherwise attach the same image again on every repeat.
+        if (!isPaste || e.IsRepeat)
+        {
+            return;
+        }
+        if (TryPasteImages())
+        {
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Takes copied image files or a copied bitmap from the clipboard. Returns false, leaving the
+    /// key to its normal paste, when the clipboard holds text, holds nothing usable, cannot be
+    /// read, or the draft cannot take another image. Text always wins so that pasting into the
+    /// description, the correction or the contact box behaves as before.
+    /// </summary>
+    private bool TryPasteImages()
+    {
+        if (!_draft.CanAddImage)
+        {
+            return false;
+        }
+        try
+        {
+            if (Clipboard.ContainsText())
+            {
+                return false;
+            }
+            if (Clipboard.ContainsFileDropList())
+            {
+                var paths = Clipboard.GetFileDropList().Cast<string>().ToArray();
+                if (paths.Length == 0)
+                {
+                    return false;
+                }
+                _ = AttachImagesAsync(paths);
+                return true;
+            }
+            if (Clipboard.ContainsImage() && Clipboard.GetImage() is { } bitmap)
+            {
+                _ = AttachBitmapAsync(bitmap);
+                return true;
+            }
+        }
+        catch (Exception)
+        {
+            // The clipboard can be held open by another process; the key then pastes as usual.
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A bitmap that exists only in memory (a pasted screenshot, an image dragged out of another
+    /// application) is written to a temporary PNG so it goes through the same preparation as
+    /// picked files; the temporary file is deleted once it has been prepared.
+    /// </summary>
+    private async Task AttachBitmapAsync(BitmapSource bitmap)
+    {
+        string path;
+        try
+        {
+            // A frozen bitmap can be encoded on a worker thread; one that cannot be frozen stays
+            // tied to the dispatcher and is encoded here.
+            if (bitmap.CanFreeze)
+            {
+                bitmap.Freeze();
+            }
+            path = bitmap.IsFrozen ? await Task.Run(() => WriteTempPng(bitmap)) : WriteTempPng(bitmap);
+        }
+        catch (Exception)
+        {
+            // A bitmap that cannot be encoded is skipped without an error, like a file that
+            // cannot be prepared.
+            return;
+        }
+        if (_closed)
+        {
+            TryDeleteFile(path);
+            return;
+        }
+        try
+        {
+            await AttachImagesAsync(new[] { path });
+        }
+        finally
+        {
+            TryDeleteFile(path);
         }
     }
 
@@ -663,6 +768,40 @@
         return template;
     }
 
+    /// <summary>
+    /// Encodes the bitmap as PNG into a uniquely named file in the temp folder and returns its
+    /// path; a partly written file is removed before the error is passed on.
+    /// </summary>
+    private static string WriteTempPng(BitmapSource bitmap)
+    {
+        var path = Path.Combine(Path.GetTempPath(), "feedback-paste-" + Guid.NewGuid().ToString("N") + ".png");
+        try
+        {
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(bitmap));
+            using var stream = File.Create(path);
+            encoder.Save(stream);
+        }
+        catch (Exception)
+        {
+            TryDeleteFile(path);
+            throw;
+        }
+        return path;
+    }
+
+    private static void TryDeleteFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception)
+        {
+            // A leftover file in the temp folder is not worth failing the dialog over.
+        }
+    }
+
     void OnDiagnosticsChanged(object sender, RoutedEventArgs e)
     {
         _draft.IncludeDiagnostics = IncludeDiagnosticsCheckBox.IsChecked == true;
